Retrieving entities through a junction table always selects every mapped column and never any custom ones. Callers therefore pull in heavy columns they do not need, and entities extended with custom columns come back without those values. Let callers optionally leave out columns by the attribute types on their properties, and include custom columns. Calls that use neither option must produce the same script as today.

RetrieveForeignJunction takes only an entity initializer and a JunctionTableDefinition, so a caller has no say in what the select list holds. The loop over columnAttributes2 skips a column only when addedColumns already contains it. After the two junction columns are appended, the list is trimmed and used as it is. A property marked as expensive to load is always fetched, and a custom column stored on the entity's table is never mentioned. Because the statement is a SELECT DISTINCT according to its summary, an unwanted wide column also takes part in the duplicate comparison.

I add two trailing optional parameters, customColumns and excludeAttributeTypes, both null by default. RetrieveEntities probably uses the same names and meanings, so the two retrievals should read alike to a caller. A separate method for the extended form would have to repeat the chain walk and the joins. Stripping names from the finished script would be fragile, since several tables can have a column of the same name. Existing two-argument calls still compile, although assemblies built separately against this one need a rebuild because the signature changes.

The exclusion check sits at the top of the column loop, before a column can be recorded in addedColumns, so a skipped column leaves no trace there. It covers mapped properties only: foreign-key columns contributed by a relationship are not tested against the attribute types. Custom columns go after the junction columns, which keeps the existing columns in their current positions for anyone reading by ordinal. They are qualified with ta, the entity's own table, and are not de-duplicated, so a caller who passes a name that is already mapped gets it twice.

Take a Student entity in schema main with mapped columns ID and Photo, joined through StudentCourse with CourseID as the primary column and StudentID as the foreign one. Today both ID and Photo enter the list, and it ends with [main.StudentCourse] .[CourseID], [main.StudentCourse] .[StudentID]. If the caller excludes the attribute type carried by Photo and passes a custom column Grade, Photo is skipped, ID stays, and the list ends with [main.StudentCourse] .[CourseID], [main.StudentCourse] .[StudentID], [main.Student].[Grade]. With both options left null, neither new branch runs and the text is what it is now.

Even if every mapped property is excluded, the two junction columns remain, so the select list cannot become empty. Dropping columns could make DISTINCT merge rows, but the junction's foreign column equals the entity's key and is always selected, so different entities stay apart. Tests should pin the unchanged two-argument script, an exclusion that hits a property on a base initializer as well as on the entity itself, an attribute type that matches nothing, and the qualifier and position of custom columns. An empty customColumns sequence should give the same text as null.

@@ -602,10 +602,13 @@
         /// Selects the entity's columns across its inheritance chain, plus the junction table's
         /// primary and foreign columns, inner-joined where the junction's foreign column equals the
         /// entity's key. DISTINCT collapses repeated rows. Unlike the select list, columns carry no
-        /// AS alias.
+        /// AS alias. Custom columns, when given, come last and are qualified with the entity's own
+        /// table. Mapped properties carrying any of excludeAttributeTypes are left out, on base
+        /// initializers too; relationship and junction columns are always selected.
         /// </summary>
         public static string RetrieveForeignJunction(IEntityDBInitializer entityInitializer,
-            JunctionTableDefinition junction)
+            JunctionTableDefinition junction, IEnumerable<ICustomColumn> customColumns = null,
+            IEnumerable<Type> excludeAttributeTypes = null)
         {
             var columnAttributes = entityInitializer.ColumnAttributes;
             var keyPair = entityInitializer.KeyPair;
@@ -620,6 +623,13 @@
                 var columnAttributes2 = initializer.ColumnAttributes;
                 foreach (var columnAttribute in columnAttributes2)
                 {
+                    // One matching attribute type is enough to drop the column. It is skipped
+                    // before addedColumns is touched.
+                    if (excludeAttributeTypes != null &&
+                        excludeAttributeTypes.Any((t) => columnAttribute.Key.GetCustomAttribute(t) != null))
+                    {
+                        continue;
+                    }
                     var pi = columnAttribute.Key;
                     var ca = columnAttribute.Value;
                     if (!addedColumns.Contains(ca))
@@ -650,6 +660,15 @@
             // The junction's two columns are appended without a de-duplication check.
             commaList += "[" + TableKey(junction.Table) + "] .[" + junction.PrimaryColumn.Name + "], ";
             commaList += "[" + TableKey(junction.Table) + "] .[" + junction.ForeignColumn.Name + "], ";
+            // Custom columns follow the junction's so that the positions of the other columns do
+            // not depend on them. They are not de-duplicated either.
+            if (customColumns != null)
+            {
+                foreach (var customColumn in customColumns)
+                {
+                    commaList += "[" + TableKey(ta) + "].[" + customColumn.Name + "], ";
+                }
+            }
 
             commaList = commaList.Trim(',', ' ');
             var from = "FROM [" + TableKey(ta) + "]" + System.Environment.NewLine;
